Level logic can react to entering or leaving a level, but nothing tells it when the level's units exist. Creation starts on a delayed timer and rebuilding waits for LateUpdate, so a script that acts on entry can run before the units are there. Please let level scripts react when a level has finished creating its units, including a level with no placement data and a reload, and when a queued rebuild is done. The triggering level should be readable as it is for enter and exit. Scripts should also be able to ask whether a level's units are ready.

The need comes from timing. The comment at the top of the class says that SetActive schedules the first pass on a delayed timer, and that ReCreateUnit only queues placement data which LateUpdate rebuilds later. LevelManager calls level.SetActive(true) and then level.SendEnterLevelEvent() straight after it. On a first visit, then, the enter handlers probably run before any placed unit has been built, and a script that looks for a unit there finds nothing.

The class already knows the moment that matters. CreateUnit sets isCreateEnd in two places: when ld.puda or its pudArray is null, and after the loop when the mode is CreateUnitMode.All. Both are silent assignments. IsCreateEnd exposes the flag as a C# property without a FunctionInfo attribute, so it is probably out of reach for level scripts, and even C# code has to poll it.

I want a static event of the same Data.D_Void kind, tagged with FunctionInfo like the ones beside it, raised whenever creation is closed. The rebuild deserves its own event. It is a different occasion: a script that sets up a level once on creation does not want to run again each time a few units are rebuilt, and a script that re-links units after a rebuild does not care about the first creation. One event for both would force every handler to work out which case it is in.

An alternative is to send the enter event later, once the units exist. I reject that because it changes when every current enter handler runs, and some of them may depend on running at the switch itself. Another is to raise the signal at the end of every CreateUnit pass. That would be misleading, since the comment above the final assignment says that Fixed and Rect passes leave isCreateEnd false so that a later full pass still runs. The change of the flag is the honest signal.

To keep the flag and the event together, I put both into one small private method, SetCreateEnd, and call it from the two places that assign the flag today. The flag is set first, so a handler that reads IsCreateEnd already sees true. If a handler throws, the level still counts as created and does not try to create everything again.

The handlers need to know which level is speaking, and triggerLevel serves that purpose. The exit code sets it to null after invoking, which suits an event raised from outside any handler. My events can be raised inside one: if an enter handler causes Load to run, CreateUnit can close creation before that handler returns. Clearing triggerLevel there would leave the rest of the enter handlers with null. So the new sender remembers the earlier value and puts it back. With no outer event the earlier value is null, and the result matches what exit does now.

Take a level whose pudArray is null. Today CreateUnit sets isCreateEnd to true and returns, and no script learns of it. With the new lines the same call sets the flag, raises E_OnCreateUnitEnd with triggerLevel equal to that level, then sets triggerLevel back to null and returns. An empty level therefore counts as finished, which is what a script waiting for readiness needs; otherwise it would wait for ever on a level without units.

Now take a rebuild with three entries queued. Today LateUpdate sees a Count of 3, calls ReCreateUnit_Create and clears the list, and that is all. With the new lines E_OnReCreateUnitEnd follows the Clear, when Count is 0. The order matters: if a handler queues another rebuild, its entries go into an empty list and wait for the next LateUpdate, whereas raising before Clear would throw them away. When nothing is queued the branch is not entered, so no event is raised, and the comment on the event says so.

That last case is why a query is useful as well. IsLevelUnitReady returns true only when isCreateEnd is true and reCreatePUDList is null or empty. A script that has just asked for a rebuild can check it: with three entries waiting it is false even though IsCreateEnd is true, and if nothing was queued on a finished level it is true at once. I leave IsCreateEnd itself alone, since other code may rely on its narrower meaning.

Reloading needs a word in its comment. Load resets the flag so that CreateUnit goes over the placement list again, so the creation event is raised once more when that pass closes creation. I think this is right, because the old units other than player units have been replaced and anything a script attached to them is gone. It does mean that a handler which unconditionally calls Load on the same level would keep triggering itself; that has to be left to the handler, as the event cannot tell a wanted second reload from an unwanted one.

One limit remains. The event says that the level has built its units and set up their skills as far as CreateUnit does so; it does not promise that Unity has already called Start on every new component, because the handlers run in the same frame as the pass. Whether any skill depends on that still has to be checked, but delaying the signal by a frame would open a gap in which IsCreateEnd is true and nobody has been told.

Tests should pin down that a level without placement data raises the creation event exactly once, and that a second CreateUnit call stays silent because the flag is already set. They should check that a Rect pass over real data raises nothing while the following All pass does, that triggerLevel is the right level inside the handler and returns to its earlier value afterwards, and that a rebuild queued from within the rebuild handler survives to the next LateUpdate. IsLevelUnitReady should be false between ReCreateUnit queuing an entry and the rebuild event, and true inside that event's handler on a finished level.

@@ -4,7 +4,8 @@
  * marks each PlaceUnitData with isCreateEnd once built. The Fixed, Rect and All passes share the
  * createRect, isCreateFixedUnit and isCreateEnd flags. CreateUnit() reads those flags to pick its
  * pass. SetActive schedules the first pass on a delayed timer. ReCreateUnit queues placement data,
- * and LateUpdate rebuilds the queued units later.
+ * and LateUpdate rebuilds the queued units later. E_OnCreateUnitEnd is raised whenever a pass sets
+ * isCreateEnd, and E_OnReCreateUnitEnd after LateUpdate has worked through the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,36 @@
             triggerLevel = this;
             E_OnExitLevel.Invoke();
             triggerLevel = null;
+        }
+    }
+
+    /// <summary>
+    /// Raised each time a CreateUnit pass sets isCreateEnd. Fixed and Rect passes over placement
+    /// data do not raise it, because entries may still be waiting for the All pass.
+    /// </summary>
+    [FunctionInfo(Name = "当关卡单位创建完成")]
+    public static event Data.D_Void E_OnCreateUnitEnd;
+
+    /// <summary>
+    /// Raised after LateUpdate has worked through the placement data queued by ReCreateUnit. It is
+    /// not raised when nothing was queued.
+    /// </summary>
+    [FunctionInfo(Name = "当关卡单位重建完成")]
+    public static event Data.D_Void E_OnReCreateUnitEnd;
+
+    /// <summary>
+    /// The unit events can be raised while handlers of another level event are still running, for
+    /// example when one of them calls Load, so the earlier triggerLevel is put back afterwards
+    /// instead of being cleared.
+    /// </summary>
+    void SendUnitEvent(Data.D_Void handlers)
+    {
+        if (handlers != null)
+        {
+            Level lastTriggerLevel = triggerLevel;
+            triggerLevel = this;
+            handlers.Invoke();
+            triggerLevel = lastTriggerLevel;
         }
     }
 
@@ -284,6 +315,25 @@
     }
 
     /// <summary>
+    /// False until creation is finished, and false again while placement data queued by
+    /// ReCreateUnit waits for LateUpdate.
+    /// </summary>
+    [FunctionInfo(Name = "关卡单位是否就绪", Text = "·的单位是否就绪", Type = "R")]
+    public bool IsLevelUnitReady()
+    {
+        return isCreateEnd && (reCreatePUDList == null || reCreatePUDList.Count == 0);
+    }
+
+    /// <summary>
+    /// The flag is set before the event is raised, so handlers already see a finished level.
+    /// </summary>
+    void SetCreateEnd()
+    {
+        isCreateEnd = true;
+        SendUnitEvent(E_OnCreateUnitEnd);
+    }
+
+    /// <summary>
     /// Timer for the deferred All pass, created once and restarted with ReTimer on later calls.
     /// </summary>
     Timer caut;
@@ -316,7 +366,7 @@
     /// <summary>
     /// Reloading works only after a full pass. Player units are first reassigned to this level,
     /// other units are deleted, and the flag is reset so CreateUnit runs the whole placement list
-    /// again.
+    /// again. E_OnCreateUnitEnd is raised once more when a pass closes creation after the reload.
     /// </summary>
     public void Load()
     {
@@ -641,6 +691,9 @@
         {
             ReCreateUnit_Create(reCreatePUDList);
             reCreatePUDList.Clear();
+            // Raised after the clear, so entries queued by a handler are kept for the next
+            // LateUpdate.
+            SendUnitEvent(E_OnReCreateUnitEnd);
         }
     }
 
@@ -767,7 +820,8 @@
             Debug.Log("LevelCreateUnit_All");
         if (ld.puda == null || ld.puda.pudArray == null)
         {
-            isCreateEnd = true;
+            // A level without placement data has nothing to wait for and counts as finished.
+            SetCreateEnd();
             return;
         }
         PlaceUnitData[] plu = ld.puda.pudArray;
@@ -801,7 +855,7 @@
         // Only the All pass closes creation; Fixed and Rect leave isCreateEnd false so a later
         // full pass still runs.
         if (cum == CreateUnitMode.All)
-            isCreateEnd = true;
+            SetCreateEnd();
     }
 
     /// <summary>
